The SFTP version packet only lets a caller ask about an extension it already knows by name. There is no way to find out which extensions a server actually sent, to see how many there are, or to drop an extension before the packet is sent or copied. Setting an extension to null is rejected, so an entry cannot be withdrawn once added. Callers that want to log or negotiate extensions generically currently have to pick apart the debug text or the raw bytes. The packet should let callers list, count, remove and clear its extensions safely.

The packet keeps its extensions in a private `IDictionary` backed by a `Hashtable`. The public surface for them is small: a string indexer that returns the stored bytes or null, a setter that adds or replaces an entry and insists through `Assert.NotNull(value)` that the value is not null, and `ContainsExtension`, which answers a yes/no question for one name. That suits a caller that knows exactly which extension it wants. The SFTP client, for example, checks for its newline extension and decodes the bytes, and that is probably the only consumer today. It does not suit any caller that needs to know what the server offered.

The gap shows up clearly once you try to do anything general with a received packet. After `Restore` reads a version packet, the names it found sit only inside the private dictionary. The only ways to get them back out are `ToString`, which is formatted for debugging and joins names and byte dumps into one string, or `ToArray`, which re-encodes the wire format. Neither is a reasonable API. On the building side there is a matching gap. The setter refuses null, so once an extension has been put into a packet there is no way to take it out again. The only way to drop one is to build a new packet and copy everything except that entry by hand, and even that is impossible because the names cannot be enumerated.

I want four small additions: a count of extensions, an array of their names, a way to remove one by name, and a way to clear them all. I considered exposing the dictionary itself, or its `Keys` collection, but that would hand out the live `Hashtable`. Callers could then mutate it without going through the not-null check, and could enumerate it while another thread changes it. `ToArray` and `ToString` both take `lock (this.extensions)` around enumeration, so the existing code already treats the dictionary as something to guard. The new members should follow the same pattern and return copies rather than views.

For the names I return a fresh `string[]` built from `extensions.Keys.CopyTo`. `Hashtable` ordering is arbitrary and can differ between runs or after rehashing, and that is a poor thing to hand a caller who wants to log or compare. So I sort the array with `StringComparer.Ordinal`. Ordinal comparison avoids culture-dependent surprises with extension names, which are ASCII identifiers that often contain '@' and '.'. Sorting only the returned copy leaves the dictionary and the bytes `ToArray` writes exactly as they are today, so nothing on the wire changes.

`RemoveExtension` takes a name, asserts it is not null the same way `ContainsExtension` does, and returns whether something was actually removed. A bool result lets a caller tell "I withdrew it" from "it was never there" without a separate `ContainsExtension` call that could race with another thread. The check and the remove happen under the same lock. `ClearExtensions` simply clears under the lock.

`Restore` currently calls `extensions.Clear()` directly before reading the extension pairs. I route that through the new `ClearExtensions` so that every bulk mutation takes the lock in one place. The behaviour of `Restore` does not change: it still empties the dictionary after reading the version, then loops reading name/value pairs until the reader throws `IOException`, and feeds each pair through the indexer.

Edge cases are few. An empty packet gives a count of 0 and an empty array, not null. Removing a name that is absent returns false and changes nothing. Removing with a null name fails on the assertion, just as `ContainsExtension(null)` does. Clearing an already empty packet is harmless. The indexer getter still returns null for names that were removed, which matches how it treats names that never existed. `Copy` is unaffected; it still walks the dictionary and adds every entry to the new packet, so a copy taken after a removal lacks the removed entry.

Take a packet restored from a version message that carried two extensions, "b@x" and "a@x". Today a caller can only learn their names by guessing and calling `ContainsExtension`, or by reading the `ToString` or `ToArray` output. After the change, `ExtensionCount` is 2 and `ExtensionNames` is the array "a@x", "b@x" in that order, whatever order the hash table holds them in. `RemoveExtension("a@x")` returns true, after which the count is 1, `ContainsExtension("a@x")` is false and `this["a@x"]` is null. A second `RemoveExtension("a@x")` returns false. `ClearExtensions()` then leaves the count at 0, and `ToArray` produces just the type byte and the version.

Nothing existing is renamed or changes its result. `Version`, the indexer, `ContainsExtension`, `Copy`, `ToArray` and `ToString` keep their signatures and outputs, and the client's use of the indexer and `Version` compiles and behaves as before. No new import is needed: `Array` and `StringComparer` come from `System`, which is already imported.

A test should restore a packet with several extensions and check the count and the sorted names. It should check that changing the returned array does not affect the packet. It should check the true and false results of `RemoveExtension` and that `ToArray` no longer carries the removed entry. It should also check that `Restore` on a packet that already held extensions replaces them rather than merging.

@@ -55,6 +55,20 @@
 			}
 		}
 
+		/**
+		 * Number of extensions carried by this packet.
+		 */
+		public int ExtensionCount
+		{
+			get
+			{
+				lock (this.extensions)
+				{
+					return extensions.Count;
+				}
+			}
+		}
+
 		public byte[] this[string name]
 		{
 			get
@@ -75,6 +89,25 @@
 			}
 		}
 
+		/**
+		 * Names of the extensions carried by this packet, in ordinal order.
+		 * The returned array is a copy; changing it does not affect the packet.
+		 */
+		public string[] ExtensionNames
+		{
+			get
+			{
+				string[] names;
+				lock (this.extensions)
+				{
+					names = new string[extensions.Count];
+					extensions.Keys.CopyTo(names, 0);
+				}
+				Array.Sort(names, StringComparer.Ordinal);
+				return names;
+			}
+		}
+
 		//
 		// Public staff
 		//
@@ -88,6 +121,37 @@
 		{
 			Assert.NotNull(name);
 			return extensions.Contains(name);
+		}
+
+		/**
+		 * Removes the passed in extension from this version packet.
+		 *
+		 * @param name The name of the extension to remove
+		 * @return true if the extension was present and has been removed.
+		 */
+		public bool RemoveExtension(string name)
+		{
+			Assert.NotNull(name);
+			lock (this.extensions)
+			{
+				if (extensions.Contains(name) == false)
+				{
+					return false;
+				}
+				extensions.Remove(name);
+				return true;
+			}
+		}
+
+		/**
+		 * Removes all extensions from this version packet.
+		 */
+		public void ClearExtensions()
+		{
+			lock (this.extensions)
+			{
+				extensions.Clear();
+			}
 		}
 
 		/**
@@ -126,7 +190,7 @@
 				byte type = reader.ReadByte();
 				Assert.Equal(type, TYPE, "wrong packet type: " + type);
 				this.version = reader.ReadUint32();
-				extensions.Clear();
+				ClearExtensions();
 				while (true)
 				{
 					try
